When a release grid call fails, the exception only says "The service returned with status X" and throws away whatever the API put in the response body, such as a validation or not-found message. The single-item lookups (release by id, work items, selector, action details, missing-commits check) fail with the framework's generic status error instead, so the two groups report failures differently and neither carries the server's explanation. Make every grid and lookup call in the release service fail the same way. The exception should keep the status code readable and include the server's error text, trimmed to a sane length, so pages can show something useful.

The service has two kinds of read calls. The three grid methods post a filter and check for exactly HttpStatusCode.OK. On any other status they throw a plain Exception whose message is "The service returned with status {response.StatusCode}". The single-item lookups, which are GetById, GetReleaseWorkItems, GetSelectorByClientId, GetReleaseActionDetailsAsync and HasMissingCommits, call GetFromJsonAsync directly. On a non-success status that throws the framework's HttpRequestException with its own generic "Response status code does not indicate success" wording. Neither path looks at the response body. When the API explains why it refused a grid filter or could not find a release, that explanation is lost before any page can see it.

The pages that use this service mostly await these calls directly. Examples are the grid read on the release index, GetById when the edit or actions panels open, and GetReleaseWorkItems in the commits and work-items panels. A failure therefore surfaces as whatever the exception says. Today that is either a bare status name or a framework sentence, depending on which method failed, and that inconsistency is itself a gap. The mutating calls (Create, Update, Delete, ReleaseActions, GetReleaseBuildInformation) already go through ToApiResponse. That extension is the project's own envelope for errors, and I leave those calls alone. The task concerns the calls that throw.

My plan is one private factory that turns a failed HttpResponseMessage into an exception, and one private GET helper that the lookups go through. The factory reads the body as text. It starts from the exact message the grids already use and appends ": " plus the trimmed body when the body is not blank. It returns an HttpRequestException built with the three-argument constructor, so StatusCode is set on the exception. The factory returns the exception instead of throwing it, so each grid's else branch can read "throw await CreateServiceError(response);". That keeps the compiler's definite-return analysis happy without a dummy return after the call.

I choose HttpRequestException over keeping plain Exception for two reasons. It derives from Exception, so any caller that catches Exception still catches it. It is also the type the lookups already throw through GetFromJsonAsync, so callers of those methods that catch HttpRequestException keep working. With StatusCode set, a page can tell a NotFound for a deleted release apart from a server failure without parsing the message. This project probably targets a runtime with implicit usings, since HttpClient and ILogger are used without explicit imports. That means the constructor taking a nullable HttpStatusCode is available.

One alternative the code suggests is to route the lookups through ToApiResponse as well. That would change their return types to ApiResponse, which would break every caller that assigns the result straight into a model or a bool. HasMissingCommits, for example, feeds item.HasCommits. Another alternative is to catch the HttpRequestException from GetFromJsonAsync and rethrow it. By that point the response, and therefore its body, is already gone. So the lookups need to issue the GET themselves. The new GetJson helper calls _httpClient.GetAsync, checks IsSuccessStatusCode, and only then calls ReadFromJsonAsync<T>.

The success condition matters. GetFromJsonAsync accepts any 2xx status, because it relies on the success-status check. GetJson mirrors that with IsSuccessStatusCode, so a lookup that returns 200 today still deserializes exactly as it does now. The grid methods keep their own stricter test for OK. A 204 on a grid therefore still throws, as it does now. The only differences are that the exception is an HttpRequestException with StatusCode set and that the message now carries any body text.

Error bodies can be large. An unhandled server exception or a proxy error page can return kilobytes of HTML, and putting all of it into an exception message would flood any UI that displays it. I cap the copied text with a private constant of 500 characters and append "..." when the text is cut. The cap applies after trimming whitespace, and a body that is only a newline counts as blank because the blank check treats whitespace as empty. In that case the message stays exactly the old grid wording.

Here is a concrete case. GetGrid posts a filter, and the API answers 400 with the body "Page size must be positive". Under the present lines the exception message is "The service returned with status BadRequest" and the text is lost. Under the new lines it is "The service returned with status BadRequest: Page size must be positive", with StatusCode equal to BadRequest.

A second case is GetById for an id that no longer exists, where the API returns 404 with an empty body. Today GetFromJsonAsync throws its generic framework message. With the change the message is "The service returned with status NotFound", the same form the grids use, and StatusCode is NotFound. On success GetById still returns the deserialized model, or null when the body is the JSON literal null. The edit panel's "?? new ApplicationReleaseEditModel()" fallback therefore behaves as before.

Some edge cases need care. HasMissingCommits reads a bare JSON boolean. ReadFromJsonAsync<bool> handles that the same way GetFromJsonAsync<bool> did, so its comment stays accurate. The lowercase releaseid query key and the ReleaseActionDetails path name are untouched, because only the call that performs the request changes and every URL string stays character for character. I keep response.Content behind a null check before reading the body, although current runtimes always supply empty content. GetJson disposes its response with a using declaration, which matches what GetFromJsonAsync did internally. The grid methods never disposed their responses, and I do not widen the change to alter that.

Reading the body of a failed response adds one await on the error path only. The success path of the lookups changes from one framework call to GetAsync followed by ReadFromJsonAsync, which is the same work GetFromJsonAsync does internally. If ReadAsStringAsync itself fails on a broken connection, that exception propagates instead of the status one. That is acceptable, because the request has genuinely failed either way.

Some comments have to be mended. The header says the remaining lookups use GetFromJsonAsync and that the grids simply "throw otherwise". Both statements become incomplete or false, so I rewrite that part of the header to describe the success checks and the shared exception. The comment above GetGrid's status check says the exception has "the status in the message". I extend it to mention the server's text and the StatusCode property. The GetReleaseWorkItems summary still holds, since it only says the body is deserialized straight into the model.

Nothing else changes. The constructor, the injected logger, Create's client-side id assignment, Update, Delete, ReleaseActions and GetReleaseBuildInformation are untouched. All public signatures stay the same, so every page compiles and receives the same values on success.

A test should pin down four behaviours. With a stub handler returning 400 and a short body, each grid method throws HttpRequestException whose StatusCode is BadRequest and whose message ends with that body. With a 404 and an empty body, GetById throws with exactly "The service returned with status NotFound". A body longer than 500 characters appears cut to 500 plus "...". A 200 with "true" makes HasMissingCommits return true, and a 200 with "null" makes GetById return null. Together these cover the new message shape, the status property, the truncation bound and the unchanged success path.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxy for the application release endpoints, sending JSON through the injected
  * HttpClient to relative api/ApplicationRelease paths. Three grid calls post a filter and read a
- * data envelope, but only after a 200 response, and throw otherwise. Create, update, delete,
- * release actions and build information pass the raw response to ToApiResponse, and the remaining
- * lookups use GetFromJsonAsync. Create is the only method that changes its argument before
+ * data envelope, but only after a 200 response. Create, update, delete, release actions and build
+ * information pass the raw response to ToApiResponse, and the remaining lookups read JSON after any
+ * success status. A grid call or lookup that cannot read its response throws an
+ * HttpRequestException carrying the status code and the text the server sent back, cut to a
+ * bounded length. Create is the only method that changes its argument before
  * sending, by giving it a new id.
  */
 using System.Net;
@@ -30,7 +32,8 @@
         public async Task<TelerikDataEnvelope<ApplicationReleaseGridViewModel>> GetGrid(ApplicationReleaseGridFilterModel filterModel)
         {
             var response = await _httpClient.PostAsJsonAsync("api/ApplicationRelease/GetGrid", filterModel);
-            // A status other than 200 throws with the status in the message, so callers get an
+            // A status other than 200 throws with the status and any text the server returned in
+            // the message, and the status on the exception's StatusCode, so callers get an
             // exception rather than an empty grid.
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -38,7 +41,7 @@
             }
             else
             {
-                throw new Exception($"The service returned with status {response.StatusCode}");
+                throw await CreateServiceError(response);
             }
         }
 
@@ -51,7 +54,7 @@
             }
             else
             {
-                throw new Exception($"The service returned with status {response.StatusCode}");
+                throw await CreateServiceError(response);
             }
         }
 
@@ -68,7 +71,7 @@
             }
             else
             {
-                throw new Exception($"The service returned with status {response.StatusCode}");
+                throw await CreateServiceError(response);
             }
         }
 
@@ -90,7 +93,7 @@
 
         public async Task<ApplicationReleaseEditModel> GetById(string id)
         {
-            var response = await _httpClient.GetFromJsonAsync<ApplicationReleaseEditModel>("api/ApplicationRelease/GetById?id=" + id);
+            var response = await GetJson<ApplicationReleaseEditModel>("api/ApplicationRelease/GetById?id=" + id);
             return response;
         }
 
@@ -100,13 +103,13 @@
         /// </summary>
         public async Task<ApplicationReleaseWorkItemsModel> GetReleaseWorkItems(string releaseId)
         {
-            var response = await _httpClient.GetFromJsonAsync<ApplicationReleaseWorkItemsModel>("api/ApplicationRelease/GetReleaseWorkItems?id=" + releaseId);
+            var response = await GetJson<ApplicationReleaseWorkItemsModel>("api/ApplicationRelease/GetReleaseWorkItems?id=" + releaseId);
             return response;
         }
 
         public async Task<IEnumerable<DropdownItem>> GetSelectorByClientId(string clientId)
         {
-            var response = await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/ApplicationRelease/GetSelectorByClientId?clientId=" + clientId);
+            var response = await GetJson<IEnumerable<DropdownItem>>("api/ApplicationRelease/GetSelectorByClientId?clientId=" + clientId);
             return response;
         }
 
@@ -127,7 +130,7 @@
         {
             // The method name differs from the path: it calls ReleaseActionDetails, passing the id
             // as the id query parameter.
-            var response = await _httpClient.GetFromJsonAsync<ReleaseActionDetailsModel>("api/ApplicationRelease/ReleaseActionDetails?id=" + id);
+            var response = await GetJson<ReleaseActionDetailsModel>("api/ApplicationRelease/ReleaseActionDetails?id=" + id);
             return response;
         }
 
@@ -135,7 +138,7 @@
         {
             // Uses the lowercase query key releaseid, and the body is read as a bare JSON true or
             // false.
-            var response = await _httpClient.GetFromJsonAsync<bool>("api/ApplicationRelease/HasMissingCommits?releaseid=" + releaseId);
+            var response = await GetJson<bool>("api/ApplicationRelease/HasMissingCommits?releaseid=" + releaseId);
             return response;
         }
 
@@ -146,5 +149,46 @@
             var response = (await (await _httpClient.PostAsJsonAsync("api/ApplicationRelease/GetReleaseBuildInformation", release)).ToApiResponse<ApplicationReleaseGridViewModel>()).Data;
             return response;
         }
+
+        /// <summary>
+        /// Longest piece of a failed response body that is copied into the exception message, so
+        /// an error page from the server does not flood the message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Sends a GET and reads the JSON body after any success status. Other statuses throw the
+        /// same exception the grid calls throw, with the server's text kept.
+        /// </summary>
+        private async Task<T> GetJson<T>(string requestUri)
+        {
+            using var response = await _httpClient.GetAsync(requestUri);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateServiceError(response);
+            }
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
+        /// Builds the exception for a response the calling method cannot read. The message keeps
+        /// the status and adds the trimmed text the server sent back, and the status is also set
+        /// on the exception so callers can tell a missing release from a server failure.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateServiceError(HttpResponseMessage response)
+        {
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            var message = $"The service returned with status {response.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += $": {body}";
+            }
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
     }
 }
